The install handler works out which root path to install from in three separate places, and its per-version loop re-checks for a missing root that the handler has already ruled out. Make that decision once, so the precedence rule cannot drift, without changing what gets installed or removed.

In cmdNext_Click the choice between Program.refPath and VPRO_ROOT is spread over three conditions. The opening guard tests whether both are missing, and in that case the wizard warns and exits before touching any version. Inside the loop the same test appears again and appends an error text to lblErrorMsg. After that, an if/else picks one of two callCreateVProTab calls that differ only in the path argument. The second test can never be true in practice, because the guard has already dealt with that case.

I resolve the path once, at the top of the handler, into a local named rootPath. It takes Program.refPath when that is not null or empty, and the VPRO_ROOT value otherwise. The guard then only has to ask whether rootPath is null, and the loop needs a single call. A separate helper method would also work, but only this handler needs the value, so a local is enough. The redundant check and its unreachable message go away, and result can be initialised directly from the call.

The guard has to keep comparing with null rather than use IsNullOrEmpty, because today it rejects only a null VPRO_ROOT. With refPath set to "D:\Tools" and VPRO_ROOT set to "C:\Base", the present code passes "D:\Tools" for every box, and so does the new code. With an empty refPath and the same VPRO_ROOT, both pass "C:\Base". With an empty refPath and no VPRO_ROOT, rootPath is null and the warning appears as before.

The one difference in timing is that refPath and VPRO_ROOT are read once per click instead of once per box. That matters only if callCreateVProTab changes either of them, which it probably does not, though it is worth checking. The remove argument stays !cb.Checked, and the 32-bit pass still appends to result. A test should pin down those three path combinations, each with a checked and an unchecked box.

@@ -147,9 +147,12 @@
 
     private void cmdNext_Click(object sender, EventArgs e)
     {
+      // A -p path wins over VPRO_ROOT. rootPath is null when neither is given.
+      string rootPath = !string.IsNullOrEmpty(Program.refPath) ? Program.refPath : Environment.GetEnvironmentVariable("VPRO_ROOT");
+
       // With no -p path and no VPRO_ROOT there is nothing to install from, so the wizard warns and
       // exits before touching any version.
-      if ((string.IsNullOrEmpty(Program.refPath)) && (Environment.GetEnvironmentVariable("VPRO_ROOT") == null))
+      if (rootPath == null)
       {
         MessageBox.Show("No VisionPro installation was detected!", "Cognex VisionPro Controls - Install Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         this.Close();
@@ -176,21 +179,9 @@
         }
         this.resetProgressBar();
         this.Update();
-        string result = "";
-
-        if (Environment.GetEnvironmentVariable("VPRO_ROOT") == null && string.IsNullOrEmpty(Program.refPath))
-        {
-          lblErrorMsg.AppendFormat("ERROR: VPRO_ROOT environment variable is not set and no path is definied");
-        }
-
-        // A -p path wins over VPRO_ROOT. An unchecked box passes remove=true, so clearing a box
-        // uninstalls from that version.
-        if (!String.IsNullOrEmpty(Program.refPath))
-        {
-          result = Program.callCreateVProTab((String)cb.Tag, Program.refPath, !cb.Checked);
-        }
-        else
-          result = Program.callCreateVProTab((String)cb.Tag, Environment.GetEnvironmentVariable("VPRO_ROOT"), !cb.Checked);
+
+        // An unchecked box passes remove=true, so clearing a box uninstalls from that version.
+        string result = Program.callCreateVProTab((String)cb.Tag, rootPath, !cb.Checked);
 
         // The 32-bit pass always installs. A -q path is used for every box, while VPRO32_ROOT is
         // used only for checked boxes.
